Time marker offsets configured in months drift away from the calendar, because a month is always counted as 30 days. A deadline set three months after 15 March lands on 13 June, and a twelve-month offset falls five or six days short of a year. People who configure a procedure profile in months expect the same day of the target month, or its last day when that month is shorter, both forward and back. Month-based dates should follow the calendar and keep their time of day. Offsets in days, hours, minutes and seconds must give the same dates as today.

CalculateTimeMarkeOffset turns the configured offset into a single TimeSpan and then adds it to, or subtracts it from, one of the marker's two dates. That works for days, hours, minutes and seconds, because each of them has a fixed length. It cannot work for months, because a TimeSpan has no notion of a month. The present code gets around this by multiplying the quantity by 30 and treating the result as days.

The error is small for one month and grows with the quantity. Take an estimate of 15 March 2023 at 10:00 with an offset of 3 months forward. The present lines build a span of 90 days and give 13 June 2023 at 10:00. The configured intent is almost certainly 15 June. With 12 months forward from 10 January 2023, the span is 360 days and the result is 5 January 2024 instead of 10 January 2024.

Short months push the error the other way. One month forward from 31 January 2023 is 30 days, which lands on 2 March and skips February altogether. One month back from 31 March 2023 gives 1 March, which is still in the same month. Both are hard to explain to somebody who wrote "one month" in a procedure profile.

The cause is the order of the work: the length is fixed before the code looks at the date it will be applied to. A calendar month only has a length once the starting date is known. So the shift has to be computed from the date itself, and the shared offsetTimeSpan variable has to go. Correcting the factor of 30, for example to an average month length, would only move the error around and would also disturb the time of day.

DateTime.AddMonths already has the behaviour I want. It keeps the time of day and the day of the month, and it falls back to the last day when the target month is shorter. The March example becomes 15 June 2023 at 10:00, the twelve-month example becomes 10 January 2024, and 31 January 2023 plus one month becomes 28 February 2023. In a leap year the last one gives 29 February.

I considered keeping the TimeSpan for the four fixed units and adding a special case for months next to it. The present code repeats the choice between EffectiveDate and EstimateDate inside both the Forward and the Back branch, so a month case would need its own copy of those four assignments. Splitting the method is cleaner: CalculateTimeMarkeOffset decides the direction and which date to move, and a new private ShiftDate does the arithmetic for one date, one unit and one signed quantity.

Direction then reduces to a sign. Forward passes offset.Quantity as it is and Back passes it negated, which is equivalent to the present Add and Subtract for a fixed-length unit. AddMonths accepts a negative number as well, so one month back from 31 March 2023 gives 28 February 2023. A negative configured quantity also keeps its present meaning, because negating it for Back turns it into a forward shift, just as subtracting a negative span does now.

For the fixed units I use AddDays, AddHours, AddMinutes and AddSeconds. They take a double, but whole int quantities convert to it exactly, so the results match the TimeSpan version. Five hours forward from 10:00 is 15:00 under both. A day also remains 24 hours, which is what the present TimeSpan means, so the Kind of the date plays no part in the arithmetic.

Some quiet behaviour has to survive the split. A direction that is neither Forward nor Back changes neither date today, so the method returns before it reads either one. A unit that the switch does not list leaves the date as it was today through a zero-length span, and ShiftDate returns its input in that case. A missing date still fails on .Value for a known direction, as the summary above the method says.

Which date gets shifted does not change either. EffectiveDate wins when it has a value, and EstimateDate is used otherwise. I keep the name and parameters of CalculateTimeMarkeOffset, since the class is partial and another part of it may call the method. CalculateTimeMarkerEstimative also keeps its signature, so the call that GetTimeMarkers makes with the profile, the marker, the instance and the context compiles as before. What that caller sees is a different date whenever the offset is in months and the calendar months it spans do not come to exactly 30 days each on average.

That difference is the purpose of the change, but it deserves a plain statement. A marker with a month offset that is recalculated after this change can come out a few days away from an estimate computed earlier. I add no setting to keep the 30-day count, because two meanings of "month" in one engine would be worse than a single correction. Whether estimates are stored anywhere and compared with recalculated ones still has to be checked.

Month arithmetic with a last-day rule is not reversible, and I accept that. One month forward from 31 January 2023 gives 28 February, and one month back from there gives 28 January. The same loss can appear when one marker is based on another and both carry month offsets, because the second shift starts from an already shortened day. The month is also taken from the date as it is held, so for a UTC value close to midnight it is the UTC month that counts.

The comments have to follow the code. The file header describes the offset without saying what a month is, so it gains that rule, and the summary of CalculateTimeMarkerEstimative gets a short sentence on it. The remark that a month always counts as 30 days becomes false and gives way to a description of the last-day rule. The note about an unknown direction moves into the method's summary, where a caller will look for it.

Tests should pin the month cases by value: 15 March plus three months, 31 January plus one month in a normal year and in a leap year, and 31 March minus one month, each with a time of day that must come through unchanged. One case per fixed unit in both directions guards the results that must not move. Two more should set EffectiveDate together with EstimateDate, and then EstimateDate alone, and check that only the intended date changes.

@@ -4,6 +4,7 @@
  * envelope index otherwise. When no entry matches, it falls back to the object's own property
  * whose name equals the date type. Time marker estimates start from a documents collection, from
  * another time marker or from the current UTC time, and are then shifted by a configured offset.
+ * A month in an offset is a calendar month; every other unit has a fixed length.
  * CreateWorkflowInstance first checks that the hook has a workflow and that it is not dismissed,
  * then closes any active workflow on the document before processing level 1 of the new one.
  */
@@ -155,6 +156,7 @@
         /// <summary>
         /// The base date is chosen by the runtime type of Estimative.BaseDate.Item. A string of any
         /// value means the current UTC time. An unrecognised type leaves the estimate as it was.
+        /// An offset in months follows the calendar, not a fixed number of days.
         /// </summary>
         private static void CalculateTimeMarkerEstimative(MetaModel.TimeMarker timeMarkerProfile, AlneDex.Entities.Marketplace.ProcedureProfile.TimeMarker timeMarker, ProcedureProfileInstance ppi, BusinessTransaction currentContext)
         {
@@ -195,65 +197,62 @@
 
         /// <summary>
         /// Shifts EffectiveDate when it has a value and EstimateDate otherwise. The caller must
-        /// make sure the chosen date is set, or .Value throws InvalidOperationException.
+        /// make sure the chosen date is set, or .Value throws InvalidOperationException. A
+        /// direction other than Forward or Back changes neither date.
         /// </summary>
         private static void CalculateTimeMarkeOffset(Offset offset, AlneDex.Entities.Marketplace.ProcedureProfile.TimeMarker timeMarker)
         {
-            bool isEffectiveDate = false;
+            // Moving back is the same shift with the quantity negated.
+            int signedQuantity;
+            if (offset.Direction == TimeDirection.Forward)
+            {
+                signedQuantity = offset.Quantity;
+            }
+            else if (offset.Direction == TimeDirection.Back)
+            {
+                signedQuantity = -offset.Quantity;
+            }
+            else
+            {
+                return;
+            }
+
             if (timeMarker.EffectiveDate != null)
             {
-                isEffectiveDate = true;
-            }
-
-            // A unit not listed below keeps this zero-length span, so the date is left unchanged.
-            TimeSpan offsetTimeSpan = new TimeSpan();
-
-            switch (offset.TimeUnit)
+                timeMarker.EffectiveDate = ShiftDate(timeMarker.EffectiveDate.Value, offset.TimeUnit, signedQuantity);
+            }
+            else
+            {
+                timeMarker.EstimateDate = ShiftDate(timeMarker.EstimateDate.Value, offset.TimeUnit, signedQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the date moved by the given number of units, forward when the quantity is
+        /// positive and back when it is negative. The shift is computed from the date itself,
+        /// because the length of a month depends on where it starts.
+        /// </summary>
+        private static DateTime ShiftDate(DateTime date, TimeUnit timeUnit, int signedQuantity)
+        {
+            switch (timeUnit)
             {
                 case TimeUnit.Day:
-                    // The TimeSpan constructor takes days, hours, minutes and seconds in that
-                    // order. For example, 5 hours gives TimeSpan(0, 5, 0, 0).
-                    offsetTimeSpan = new TimeSpan(offset.Quantity, 0, 0, 0);
-                    break;
+                    return date.AddDays(signedQuantity);
                 case TimeUnit.Hour:
-                    offsetTimeSpan = new TimeSpan(0, offset.Quantity, 0, 0);
-                    break;
+                    return date.AddHours(signedQuantity);
                 case TimeUnit.Minute:
-                    offsetTimeSpan = new TimeSpan(0, 0, offset.Quantity, 0);
-                    break;
+                    return date.AddMinutes(signedQuantity);
                 case TimeUnit.Month:
-                    // A month always counts as 30 days, whatever the calendar; 3 months adds 90
-                    // days.
-                    offsetTimeSpan = new TimeSpan(offset.Quantity * 30, 0, 0, 0);
-                    break;
+                    // AddMonths keeps the time of day and the day of the month. When the target
+                    // month is shorter, its last day is used; for example, 31 January plus 1
+                    // month gives 28 February, or 29 February in a leap year.
+                    return date.AddMonths(signedQuantity);
                 case TimeUnit.Second:
-                    offsetTimeSpan = new TimeSpan(0, 0, 0, offset.Quantity);
-                    break;
-            }
-
-            // A direction other than Forward or Back changes neither date.
-            if (offset.Direction == TimeDirection.Forward)
-            {
-                if (!isEffectiveDate)
-                {
-                    timeMarker.EstimateDate = timeMarker.EstimateDate.Value.Add(offsetTimeSpan);
-                }
-                else
-                {
-                    timeMarker.EffectiveDate = timeMarker.EffectiveDate.Value.Add(offsetTimeSpan);
-                }
-            }
-            else if (offset.Direction == TimeDirection.Back)
-            {
-                if (!isEffectiveDate)
-                {
-                    timeMarker.EstimateDate = timeMarker.EstimateDate.Value.Subtract(offsetTimeSpan);
-                }
-                else
-                {
-                    timeMarker.EffectiveDate = timeMarker.EffectiveDate.Value.Subtract(offsetTimeSpan);
-                }
-            }
+                    return date.AddSeconds(signedQuantity);
+            }
+
+            // A unit not listed above leaves the date unchanged.
+            return date;
         }
 
         /// <summary>
